The cell-style record command spells out its record rules as bare numbers, and more than once. The three bits of the type word are given separately for reading and for writing, and the test for which built-in styles carry an outline level appears both where the level is validated and where the style is registered. A correction to one copy can easily miss the other, and the record would then be read and written differently. Please rework the command so that each rule is stated once, with meaningful names. Imported styles, range checking and written bytes must stay exactly as they are.

The command handles one style record in three steps: it reads the fields, turns them into an ImportCellStyleInfo, and can write the fields back. Two pieces of knowledge are shared between those steps. The first is the meaning of the 16-bit type word, where 0x0001 is built-in, 0x0002 is hidden and 0x0004 is custom built-in. The second is that only built-in indexes 1 and 2 carry an outline level. Neither has a single home today.

The type word is taken apart in ReadCore with three literal masks and put together in WriteCore with the same three literals typed again. Nothing ties the two lists together, so the compiler accepts a change to one of them alone. The outcome would be a record that still looks plausible while hidden and custom built-in, say, have traded places after a save. The outline test has the same weakness: ReadCore uses it to decide whether the level must lie in 0..6, and Execute repeats it to decide whether the level is passed on. If the two conditions ever disagreed, a level could reach the style sheet without having been checked.

I want one definition of each rule. The masks become private constants, and the packing and unpacking of the type word become two small private methods placed next to each other under the properties. That keeps the two directions visible together, which matters more than the naming alone. The outline condition becomes a private property that both ReadCore and Execute ask. The numbers 1, 2 and 6 get names too, because at present a trailing comment in Execute is what tells the reader that 1 means row level and 2 means column level.

I considered a flags enum to replace the three booleans. It would shorten the packing, but the exporter sets CellHasBuiltinStyle, CellsStyleIsHidden and CellHasCustomBuiltinStyle individually, so those properties must remain and an enum would only be a second representation to keep in step with them. Private constants and helpers leave the public surface alone. I also considered naming only the constants and leaving the conditions where they are, but that cures the bare numbers and not the duplication, and duplication is the larger risk.

There is one oddity I mean to preserve. BuiltInId depends on CellHasBuiltinStyle, while the outline test looks only at the index. A record with the built-in bit clear, index 1 and level 2 therefore registers with BuiltInId equal to int.MinValue but OutlineLevel equal to 3. It is tempting to demand the built-in bit as well. However, the exporter fills the index and level from an outline style, and whether it always sets the built-in bit on that path still has to be checked. If it does not, a stricter test would lose levels from files this program has written. The shared property therefore looks at the index alone, and its comment says so.

A normal record shows the equivalence. With type word 0x0005, index 1 and level 2, the present code gives built-in true, hidden false and custom built-in true, accepts the level, and registers OutlineLevel 3; writing gives 0x0005 again. Under the new lines the unpacking method applies the same masks, the property is true for index 1, the check runs against the same limits of 0 and 6, and the sum is still 3. Packing starts at zero and sets 0x0001 and 0x0004, so the word comes out as 0x0005.

The edges hold as well. A type word of 0x0009 keeps only the built-in bit and is written back as 0x0001, both now and afterwards, since bits outside the three masks are still dropped. Level 7 with index 2 still goes to CheckParameterBounds and falls outside the range, with the same two text arguments. Level 7 with index 3 still skips the check and registers int.MinValue as the outline level.

The order of reads from the stream must not move: the type word comes after the format index and before the built-in index and level. Passing the result of ReadUInt16 straight to the unpacking method keeps it in place. On the writing side the packing method has to return a ushort, because BinaryWriter selects its overload by type and an int would put four bytes where the record has two. The comment about dropped bits moves beside the masks, where it describes both directions.

Tests should pin the behaviour down from outside. I would read and rewrite all eight combinations of the three bits and compare the bytes, add one word with an unknown bit set, and try levels 0, 6 and 7 with indexes 1, 2 and 3. One further case should fix the outcome for index 1 with the built-in bit clear, so that any later tightening is a deliberate choice.

@@ -16,6 +16,16 @@
 {
     public class XlsbStyleCommand : XlsbCommandBase
     {
+        // Bits of the 16-bit type word. Other bits are dropped on reading and written as zero.
+        const ushort BuiltinStyleMask = 0x0001;
+        const ushort HiddenStyleMask = 0x0002;
+        const ushort CustomBuiltinStyleMask = 0x0004;
+        // Built-in indexes of the styles that carry an outline level.
+        const byte RowLevelStyleIndex = 1;
+        const byte ColLevelStyleIndex = 2;
+        // The record stores outline levels from zero, the style info counts them from one.
+        const int MaxStyleLevel = 6;
+
         public XlsbStyleCommand() 
         { 
         } 
@@ -26,23 +36,39 @@
         public byte BuiltinCellStyleIndex { get; set; } 
         public byte StyleLevel { get; set; } 
         public XLNullableWideString StyleName { get; set; } 
+
+        // Looks at the built-in index alone, whether or not the built-in bit is set.
+        bool HasOutlineLevel {
+            get { return BuiltinCellStyleIndex == RowLevelStyleIndex || BuiltinCellStyleIndex == ColLevelStyleIndex; }
+        }
+
+        void UnpackStyleType(ushort styleType) {
+            CellHasBuiltinStyle = (styleType & BuiltinStyleMask) != 0;
+            CellsStyleIsHidden = (styleType & HiddenStyleMask) != 0;
+            CellHasCustomBuiltinStyle = (styleType & CustomBuiltinStyleMask) != 0;
+        }
+        ushort PackStyleType() {
+            ushort styleType = 0;
+            if (CellHasBuiltinStyle)
+                styleType |= BuiltinStyleMask;
+            if (CellsStyleIsHidden)
+                styleType |= HiddenStyleMask;
+            if (CellHasCustomBuiltinStyle)
+                styleType |= CustomBuiltinStyleMask;
+            return styleType;
+        }
  
         public override IXlsbCommand GetInstance() { 
             return this; 
         } 
         protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) { 
             CellStyleIndex = (int)reader.ReadUInt32(); 
-            // Only the low three bits of the type word are kept: built-in, hidden and custom
-            // built-in. Other bits are dropped, and WriteCore writes them as zero.
-            ushort styleType = reader.ReadUInt16(); 
-            CellHasBuiltinStyle = (styleType & 0x0001) != 0; 
-            CellsStyleIsHidden = (styleType & 0x0002) != 0; 
-            CellHasCustomBuiltinStyle = (styleType & 0x0004) != 0; 
+            UnpackStyleType(reader.ReadUInt16());
             BuiltinCellStyleIndex = reader.ReadByte(); 
             StyleLevel = reader.ReadByte();
-            // The level range 0..6 is checked only for built-in indexes 1 and 2.
-            if(BuiltinCellStyleIndex == 1 || BuiltinCellStyleIndex == 2)
-                CheckParameterBounds(StyleLevel, 0, 6, "stylesheets", "style level");//for level name
+            // The level byte is checked only when the style carries an outline level.
+            if(HasOutlineLevel)
+                CheckParameterBounds(StyleLevel, 0, MaxStyleLevel, "stylesheets", "style level");//for level name
             StyleName = XLNullableWideString.FromStream(reader); 
         } 
         public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) { 
@@ -51,7 +77,7 @@
                 IsHidden = CellsStyleIsHidden, 
                 CustomBuiltIn = CellHasCustomBuiltinStyle,
                 BuiltInId = CellHasBuiltinStyle ? BuiltinCellStyleIndex : int.MinValue,
-                OutlineLevel = (BuiltinCellStyleIndex == 1 || BuiltinCellStyleIndex == 2)? StyleLevel + 1 : int.MinValue,//1 for rowlevel, 2 for colLevel
+                OutlineLevel = HasOutlineLevel ? StyleLevel + 1 : int.MinValue,
                 Name = StyleName.Value
             };
             contentBuilder.StyleSheet.RegisterCellStyle(info);
@@ -61,14 +87,7 @@
          
         protected override void WriteCore(System.IO.BinaryWriter writer) { 
             writer.Write((uint)CellStyleIndex); 
-            ushort flags = 0; 
-            if (CellHasBuiltinStyle) 
-                flags |= 0x0001; 
-            if (CellsStyleIsHidden) 
-                flags |= 0x0002; 
-            if (CellHasCustomBuiltinStyle) 
-                flags |= 0x0004; 
-            writer.Write(flags); 
+            writer.Write(PackStyleType());
             writer.Write(BuiltinCellStyleIndex); 
             writer.Write(StyleLevel); 
             StyleName.Write(writer);
